When several notifications arrive close together, an older one can take the place of a newer one, or cut it short, because a waiting request can be taken out and shown again by a call that never displayed anything. If a display fails, the waiting notification is left stranded. The most recent request should always win, and a waiting one should start whenever the current display ends.

The trouble is who advances the queue and when. In ShowSnackbar the call to ShowQueuedSnackbar sits after the dispatched work, so every call reaches it, whether it claimed the display or went through QueueSnackbar. A call whose queued task completes because a newer request replaced it then pulls that newer entry out of QueuedSnackbar while another snackbar is still up. It passes the entry back to ShowSnackbar, which finds IsDisplayingSnackbar true and queues it again.

Take A on screen, B waiting, then C replacing B. With the present lines, B's call wakes, takes C and sends it through the dispatcher. If D arrives before that runs, D is queued, and C is then queued after it and pushes D out, although D is the newest. A second gap is at the end of A: the finally block sets IsDisplayingSnackbar to false, and the waiting entry is only fetched later. If D gets in between, it claims the display, and C, queued behind it, probably closes it early. Finally, if the animation throws, the awaited dispatch rethrows and ShowQueuedSnackbar is never reached, so a waiting entry sits there until some later call happens to advance the queue.

I want only the call that owned the display to move the queue on, and to do so without letting go of the display in between. So ShowQueuedSnackbar moves into the finally block and becomes the place where the slot is released: under _syncObject it either finds nothing waiting and sets IsDisplayingSnackbar to false, or takes the entry and leaves the flag set. The entry then goes to ShowSnackbar with ownsDisplay true, so it skips the queue branch. A local flag that merely stops queued calls from reaching the tail would cure the first case but leave the gap at the end of A, which is why I prefer the hand-over.

With the new lines, B's call simply finishes and C stays queued; when D arrives it replaces C and is shown after A. If D arrives after C has been taken but before C is on screen, the flag is still true, so D waits its turn behind C. DisplayedSnackbarWaiter is null in that short window, so C probably runs its normal time instead of being closed early; I accept that, since the order is right and nothing is lost. The optional parameter defaults to false, so ordinary calls keep the same check and claim. The slot now depends on the handed-over call actually running; as that call is made from the dispatched work itself, a failure to dispatch there is unlikely.

A test should hold A on screen, send B, C and D in quick succession, and expect D to be the next and only further message, with all four tasks completing. Another should make a display throw with one entry waiting and expect that entry to appear. A third should check that, after the last display ends with nothing queued, a fresh request is shown at once.

@@ -225,7 +225,11 @@
             Snackbar.RenderTransform = transform;
         }
 
-        private async Task ShowSnackbar(string message, Button button = null)
+        /// <summary>
+        /// ownsDisplay is true only for a queued entry started by ShowQueuedSnackbar; the display
+        /// that just ended has handed its claim over, so the entry must not be queued again.
+        /// </summary>
+        private async Task ShowSnackbar(string message, Button button = null, bool ownsDisplay = false)
         {
             await this.Resolve<IUiHelper>().DispatchAsync(async () =>
             {
@@ -234,7 +238,7 @@
                 Task queuedSnackbarTask = null;
                 lock (_syncObject)
                 {
-                    if (IsDisplayingSnackbar)
+                    if (IsDisplayingSnackbar && !ownsDisplay)
                     {
                         queuedSnackbarTask = QueueSnackbar(message, button).Task;
                     }
@@ -280,8 +284,8 @@
                 }
                 finally
                 {
-                    // Runs even if an animation throws. The slot is released last, under the lock,
-                    // so the queued entry can claim it.
+                    // Runs even if an animation throws. The display is given up last, either to
+                    // the queued entry or, with none waiting, to whoever calls next.
                     if (button != null)
                     {
                         button.Click -= stopWaiter.RoutedSignalHandler;
@@ -289,15 +293,17 @@
                     DisplayedSnackbarWaiter = null;
                     ResetSnackbar();
 
-                    lock (_syncObject)
-                    {
-                        IsDisplayingSnackbar = false;
-                    }
+                    ShowQueuedSnackbar();
                 }
             }).ConfigureAwait(false);
-
-            ShowQueuedSnackbar();
-        }private void ShowQueuedSnackbar()
+        }
+
+        /// <summary>
+        /// Called only by the display that has just ended. IsDisplayingSnackbar stays true while
+        /// an entry is handed over, so a newer request cannot slip in front and then be cut short
+        /// by the older one.
+        /// </summary>
+        private void ShowQueuedSnackbar()
         {
             TaskCompletionSource<object> queuedTcs;
             string queuedMessage;
@@ -308,6 +314,7 @@
                 var queuedSnackbarTuple = QueuedSnackbar;
                 if (queuedSnackbarTuple == null)
                 {
+                    IsDisplayingSnackbar = false;
                     return;
                 }
                 
@@ -322,7 +329,7 @@
 
         // Not awaited; when this display completes, the queued completion source is set, releasing
         // the caller waiting in ShowSnackbar.
-        ShowSnackbar(queuedMessage, queuedButton)
+        ShowSnackbar(queuedMessage, queuedButton, ownsDisplay: true)
             .ContinueWith(_t => queuedTcs?.TrySetResult(null));
     }
 
